The context-menu commands for editing a data model and for editing a partner profile always show the same generic text, whatever file the selected item points to. The plain file command can already name its file in the menu. On a diagram with several model queries or EDI items, users cannot tell which file they are about to open. Both commands should name the selected item's file in the same form, with long paths shortened the same way. When the item has no such file, the generic text should remain. The plain file command's texts must not change.

The need shows up in the constructors. FlowCommandEditDataModel and FlowCommandEditPartnerProfile each take a fixed entry from Localizable.Commands as their Descriptor and leave it at that. FlowCommandEditFile goes further: when its constructor receives a non-blank path, it swaps the generic descriptor for a new LocalizableCommand whose MenuItemText is the EditP0 pattern filled with that path. So one edit command can tell the user what it will open, and the other two cannot.

The obvious imitation is to give the other two a constructor that takes a path. I do not think that helps. I know the EDI file source template adds a partner profile command with the parameterless constructor, and a template registers commands for a kind of item, not for one particular item. At that moment there is probably no path to pass. A new overload would compile and leave what users see as it is.

What every item-level command does get is its ItemData. The base node control assigns it to the command, and both paths can be reached from there. Today ItemData is a plain auto-property, so a command has no way of noticing the assignment. I turn it into a property with a backing field whose setter stores the value and then calls a virtual OnItemDataChanged. The hook is empty in DataFlowCommandBase, so a command that does not override it behaves as it does now, and the public name, type and accessors of the property stay the same for everyone who sets or reads it.

The formatting belongs in the same base class. The file command currently owns both the descriptor replacement and the private TrimPathWithEllipsis, and copying those into two more classes would let the limit drift. I put both into a protected static DescribeEdit, which takes a path and the generic descriptor. FlowCommandEditFile then sets its Descriptor with one call, and its private helper goes, since nothing outside the class could have used it.

DescribeEdit keeps the existing rules. A blank path, tested with IsNullOrWhiteSpace as in the file command, gives back the generic descriptor itself. A path of 50 characters or fewer is used unchanged, and one of 51 or more goes through Common.GetShortDisplayFileName with the limit 50. The file command therefore produces the same menu text as before for any path its constructor receives, null included.

For the data model command, take an item whose query layout uses DataModelSource.UseSpecified and whose resolved UNC path is C:\Models\Orders.dm. Under the present lines the Descriptor is Localizable.Commands.FlowCommandEditDataModel before and after the item is assigned. Under the new lines, assigning the item sets a descriptor whose MenuItemText is the EditP0 pattern with C:\Models\Orders.dm in it. That path has 19 characters, so it is not shortened. If the same layout has any other DataModelSource, the path is treated as absent and the generic descriptor stays.

I read the model path only for the UseSpecified case because the popup rule also requires isModelFile before it looks at the path. Naming a file the command would not be offered for makes no sense, and it would mean resolving a path for no reason. The hook also has to tolerate more than the popup rule does: it runs on every assignment, before anything has asked whether the command applies. Hence the as-cast with null-conditional access, so that a null item or one of another type falls back to the generic text instead of throwing from a setter.

For the partner profile command, the path sits in the Options of four unrelated item types: parser, file source, file destination and builder. I see no shared interface to lean on in how they are used, so a switch expression over the four types picks the UNC path, and any other item gives null. PartnerFilePath may be null, as the popup check for the builder allows, so each arm uses a null-conditional there. A parser whose profile is C:\Edi\Partner.pp shows the generic partner profile text today and the EditP0 text with that path afterwards.

There is one small mismatch between the two tests. The builder's popup check uses IsNullOrEmpty, while DescribeEdit uses IsNullOrWhiteSpace. A profile path made only of spaces would therefore still pass that check but keep the generic text. I think that is the better result, as an edit entry followed by blanks tells the user nothing, and I leave the rule for offering the command alone.

Reuse is the case I want to be strict about. If a template keeps one command instance and hands it a new item each time a menu opens, a descriptor set for the first item must not survive into the second. That is why both overrides assign Descriptor unconditionally and go back to the Localizable.Commands entry when there is no path, instead of only replacing it when a path exists. A command that moves from an item with a file to one without shows the generic text again.

One thing still has to be checked outside these classes: the menu must read Descriptor after ItemData has been set. That is probably so, since the base class already asks callers to assign ItemData before the popup and enabled checks are evaluated, and a menu normally needs those answers before it builds an entry. If some menu took the text earlier, it would go on showing the generic entry, which is no worse than today. Name is not touched, so anything that identifies these commands by name is unaffected.

Tests should pin the descriptor after assignment. For the data model command that means a specified model file, a layout with a different source, an item of an unrelated type, and a null item. For the partner profile command it means each of the four EDI types with a path, and one with PartnerFilePath null. Two assignments in a row, first with a file and then without, should end on the generic descriptor. The boundary deserves a pair of its own: a path of exactly 50 characters appears whole, and one of 51 appears as the short display name. The same pair through the FlowCommandEditFile constructor confirms that moving the formatting has not altered its text.

@@ -35,7 +35,50 @@
         /// </summary>
         public DataFlowCommandBase() => Category = "Flow";
 
-        public IFlowItemData ItemData { get; set; }
+        private IFlowItemData _itemData;
+
+        /// <summary>
+        /// Every assignment runs OnItemDataChanged, since one command instance can serve several
+        /// items in turn.
+        /// </summary>
+        public IFlowItemData ItemData
+        {
+            get => _itemData;
+            set
+            {
+                _itemData = value;
+                OnItemDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a command adapt its descriptor to the item just assigned, which may be null.
+        /// </summary>
+        protected virtual void OnItemDataChanged()
+        {
+        }
+
+        /// <summary>
+        /// Returns a descriptor whose menu text contains the path. Paths of 51 or more characters
+        /// are shortened. A blank path gives back the generic descriptor.
+        /// </summary>
+        protected static LocalizableCommand DescribeEdit(string filePath, LocalizableCommand genericDescriptor)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return genericDescriptor;
+            }
+
+            var maxLength = 50;
+            var displayPath = filePath.Length <= maxLength
+                ? filePath
+                : Common.GetShortDisplayFileName(filePath, maxLength);
+
+            return new LocalizableCommand
+            {
+                MenuItemText = String.Format(Localizable.Strings.EditP0, displayPath)
+            };
+        }
     }
 
     /// <summary>
@@ -631,6 +674,7 @@
         public FlowCommandEditDataModel()
         {
             Name = nameof(FlowCommandEditDataModel);
+            // Generic text until an item with a model file is assigned.
             Descriptor = Localizable.Commands.FlowCommandEditDataModel;
         }
 
@@ -654,6 +698,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the model file in the menu when the query uses an explicitly specified one.
+        /// </summary>
+        protected override void OnItemDataChanged()
+        {
+            var queryLayout = (ItemData as DataflowItemDataSourceDataModel)?.QueryLayout;
+            var modelPath = queryLayout?.DataModelSource == DataModelSource.UseSpecified
+                ? queryLayout.DataModelPathResolved?.UncPath
+                : null;
+
+            Descriptor = DescribeEdit(modelPath, Localizable.Commands.FlowCommandEditDataModel);
+        }
+
         protected override void Perform()
         {
             var sourceItemData = ItemData as DataflowItemDataSourceDataModel;
@@ -679,31 +736,7 @@
         public FlowCommandEditFile(string filePath)
         {
             Name = nameof(FlowCommandEditFile);
-            Descriptor = Localizable.Commands.FlowCommandEditFile;
-
-            if (!string.IsNullOrWhiteSpace(filePath))
-            {
-                Descriptor = new LocalizableCommand
-                {
-                    MenuItemText = String.Format(Localizable.Strings.EditP0, TrimPathWithEllipsis(filePath))
-                };
-            }
-        }
-
-        /// <summary>
-        /// Paths of at most 50 characters are returned unchanged. A 51-character or longer path
-        /// goes to the shared short display name helper with the limit 50.
-        /// </summary>
-        private string TrimPathWithEllipsis(string filePath)
-        {
-            var maxLength = 50;
-            if (filePath.Length <= maxLength)
-            {
-                return filePath;
-            }
-
-            return Common.GetShortDisplayFileName(filePath, maxLength);
-
+            Descriptor = DescribeEdit(filePath, Localizable.Commands.FlowCommandEditFile);
         }
 
         /// <summary>
@@ -763,6 +796,7 @@
         public FlowCommandEditPartnerProfile()
         {
             Name = nameof(FlowCommandEditPartnerProfile);
+            // Generic text until an item with a partner profile is assigned.
             Descriptor = Localizable.Commands.FlowCommandEditPartnerProfile;
         }
 
@@ -808,6 +842,23 @@
         }
 
         /// <summary>
+        /// Names the partner profile of whichever EDI type matches in the menu.
+        /// </summary>
+        protected override void OnItemDataChanged()
+        {
+            var profilePath = ItemData switch
+            {
+                DataflowItemDataEdiParser parser => parser.Options.PartnerFilePath?.UncPath,
+                DataflowItemDataEdiFileSource source => source.Options.PartnerFilePath?.UncPath,
+                DataflowItemDataEdiFileDestination destination => destination.Options.PartnerFilePath?.UncPath,
+                DataflowItemDataEdiBuilder builder => builder.Options.PartnerFilePath?.UncPath,
+                _ => null
+            };
+
+            Descriptor = DescribeEdit(profilePath, Localizable.Commands.FlowCommandEditPartnerProfile);
+        }
+
+        /// <summary>
         /// Opens the partner profile of whichever EDI type matches. The first matching branch opens
         /// the file and returns.
         /// </summary>
